The spot edit page drops everything the user has typed or picked as soon as they tap Cancel, or press the hardware back button on Android. A single mistaken tap can erase a long description or a freshly chosen photo with no warning.

When the user leaves the page after changing the place, description, video link, access, type, country or photo, they should be asked to confirm before the changes are discarded. When nothing has changed, the page should close at once, as it does today. A successful submission should still close without asking.

Today `Cancel_Clicked` is a single `await Navigation.PopAsync()`. It does not look at the form at all. The page has no override of `OnBackButtonPressed`, so the Android back button also pops it directly. Nothing records what the form looked like after loading, so the page cannot tell an untouched form from one the user has spent minutes on. The same applies to a photo picked in `Photo_Tapped`. Its bytes only live in `buffer` until submission, and closing the page loses them silently.

The page already treats the values shown after the first successful load as the reference state. `OnAppearing` fills `lieu`, `description`, `video` and the three pickers from the POI, then sets `init` to false so later appearances do not overwrite the user's edits. That moment is the natural place to take a snapshot. Right after `img = poi.ImageUri != null;`, I record the current `lieu.Text`, `description.Text`, `video.Text` and the `SelectedItem` of `acces`, `type` and `pays` in private fields.

I read the pickers' `SelectedItem` back after assigning it, rather than recomputing the display value. If a display value were not in the item list, the picker would end up with something other than what was assigned. Comparing against what the control really holds avoids a false "changed" result in that case.

The photo cannot be compared the same way. `image.Source` is a new `ImageSource` each time, and `buffer` and `img` are only filled inside the stream factory, when the image control asks for the stream. That may happen later than the picker returning. So I add a separate boolean for the picked photo. It is set in `Photo_Tapped` once `file` is known to be non-null, next to where `extension` is assigned. If the user backs out of the system picker, `file` is null, the method returns early, and the flag stays false. That is correct, because nothing changed.

The comparison lives in one private method that answers whether the form differs from the snapshot. It returns false while `init` is still true. If the load failed, `OnAppearing` returned before filling anything, so there is nothing the user could lose, and a confirmation would only get in the way of leaving a page that shows an error. Otherwise it returns true if the photo flag is set, if any picker's `SelectedItem` is not `object.Equals` to its snapshot, or if any of the three text fields differs.

For the text fields I treat null as empty and trim both sides before comparing. `Soumettre_Clicked` trims `lieu`, `description` and `video` before sending, so whitespace at the ends is never saved. Prompting because someone tapped into the description and left a trailing space would be noise. Trimming both sides also covers a POI whose stored text already has surrounding whitespace.

Here is an example. Suppose the loaded place is "Cascade" and the user changes it to "Cascade du Nord", then taps Cancel. Today the page pops and the new text is gone. With the new lines, the trimmed "Cascade du Nord" differs from "Cascade", so the user sees "Vos modifications n'ont pas été enregistrées. Voulez-vous vraiment les abandonner ?" with "Oui" and "Non". "Non" leaves them on the page with their text intact, and "Oui" pops as before.

If instead the user only types "Cascade " with a trailing space, or does nothing, both sides trim to "Cascade". Nothing else is flagged, and Cancel pops immediately, exactly as it does now.

The confirmation itself goes in a small async helper returning `Task<bool>`. It returns true straight away when nothing changed. Otherwise it returns the result of the four-argument `DisplayAlert`, whose accept button yields true. That overload is already part of `ContentPage`, and the two-button form of it is already used in the file, so no new dependency is involved. `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

`Cancel_Clicked` awaits the helper and only pops on true. For the hardware back button, `OnBackButtonPressed` is synchronous and must say right away whether it handled the press. When there are no changes, it defers to `base.OnBackButtonPressed()`, so behaviour is unchanged. When there are changes, it returns true to stop the default navigation. It then runs the same confirmation through `Device.BeginInvokeOnMainThread`, popping only if the user accepts. This is the usual pattern for an async prompt from that override.

I considered routing the back button through `Cancel_Clicked` directly. Having both call the shared helper keeps each entry point's navigation explicit, and it avoids faking event arguments. The navigation-bar back arrow on iOS does not go through `OnBackButtonPressed`. Covering it would need changes outside this page, so that path stays as it is.

`Soumettre_Clicked` is untouched. After a successful post it deletes the POI and pops without asking, which is right, because the changes were saved. Validation failures and server errors keep the user on the page, as before. The header comment at the top of the file describes the page's behaviour, so I extend it with a sentence about the confirmation on leaving.

One point needs checking. Existing UI tests that open the page through `MesSpots`, edit a field and then cancel would now meet a dialog they do not expect. Tests that cancel without editing, or that submit, should behave the same.

New tests should pin down several cases. Cancel with no edits pops at once. Editing the place, description or video and cancelling shows the prompt, and answering "Non" keeps the page with the edited text. Answering "Oui" pops. Changing only the country, type or access also prompts. Picking a photo prompts, while dismissing the photo picker without choosing does not. A change limited to surrounding whitespace does not prompt. After a failed initial load, cancelling does not prompt.

@@ -4,10 +4,13 @@
  * from the POI. The user can pick a replacement photo, whose bytes and extension are kept in
  * fields until submission. On submit the form is checked by Verif, packed into a SPOT object,
  * serialized to JSON and posted; on success the local POI is deleted and the page is popped.
+ * Leaving the page by Cancel or the back button asks for confirmation when the form differs
+ * from what was loaded or a new photo was picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +46,20 @@
         /// appearance tries again.
         /// </summary>
         private bool init = true;
+        /// <summary>
+        /// Values shown in the form right after the first successful load. They are compared with
+        /// the current values to tell whether the user has edited anything.
+        /// </summary>
+        private string lieuInitial;
+        private string descriptionInitial;
+        private string videoInitial;
+        private object accesInitial;
+        private object typeInitial;
+        private object paysInitial;
+        /// <summary>
+        /// Whether a new photo was picked since the page was opened.
+        /// </summary>
+        private bool photoModifiee;
 
         public ModifSpot()
         {
@@ -99,6 +116,14 @@
             image.Source = poi.ImageUri;
 
             img = poi.ImageUri != null;
+
+            // Snapshot of what the form shows after loading, used to detect unsaved edits.
+            lieuInitial = lieu.Text;
+            descriptionInitial = description.Text;
+            videoInitial = video.Text;
+            accesInitial = acces.SelectedItem;
+            typeInitial = type.SelectedItem;
+            paysInitial = pays.SelectedItem;
             init = false;
 
             base.OnAppearing();
@@ -123,6 +148,9 @@
             }
 
             extension = Path.GetExtension(file.Path);
+
+            // Recorded here rather than in the stream factory, which may run later.
+            photoModifiee = true;
 
             // The buffer and img are set inside this stream factory, so they are filled when the
             // image control requests the stream, not when the picker returns. The bytes are copied
@@ -226,7 +254,69 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmerAbandon())
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ModificationsEnCours())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmerAbandon())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing was changed, or the user agrees
+        /// to discard the changes.
+        /// </summary>
+        private async Task<bool> ConfirmerAbandon()
+        {
+            if (!ModificationsEnCours())
+            {
+                return true;
+            }
+
+            return await DisplayAlert("FenbeLix", "Vos modifications n'ont pas été enregistrées. Voulez-vous vraiment les abandonner ?", "Oui", "Non");
+        }
+
+        /// <summary>
+        /// Whether the form differs from what was loaded. Texts are compared trimmed, as they are
+        /// trimmed on submission. Before a successful load there is nothing to lose.
+        /// </summary>
+        private bool ModificationsEnCours()
+        {
+            if (init)
+            {
+                return false;
+            }
+
+            return photoModifiee
+                || !TexteIdentique(lieu.Text, lieuInitial)
+                || !TexteIdentique(description.Text, descriptionInitial)
+                || !TexteIdentique(video.Text, videoInitial)
+                || !object.Equals(acces.SelectedItem, accesInitial)
+                || !object.Equals(type.SelectedItem, typeInitial)
+                || !object.Equals(pays.SelectedItem, paysInitial);
+        }
+
+        private static bool TexteIdentique(string actuel, string initial)
+        {
+            return (actuel ?? string.Empty).Trim() == (initial ?? string.Empty).Trim();
         }
     }
 }
